After a grave cleanup, the message reports how many companion graves were kept because they still hold items, and says to empty them first. It never says where those graves are. A player with several old graves around a base has no way to find the ones that block the cleanup, so the advice cannot be followed.

The cleanup result should point to the graves it kept: how far away each one is, in which compass direction, and whose it is (the player's own, unowned, or another player's companion). The nearest should come first, and the message should stay short when many graves are kept.

Today `CleanupNear` walks every loaded `TombStone`, keeps only companion graves that are in scope, and sorts them two ways. A grave whose container still has items only increments `keptFull`. Every other grave is passed to `RemoveGrave`. The summary then says how many were removed and, if `keptFull > 0`, adds that some "still hold items - empty them first (hold E on the grave to take all)." The counter keeps no reference to the graves it counted, so by the time the message is built nothing is left that could say where they are.

That is the whole gap. The safety rule that a grave with gear is never deleted is correct, and I keep it. What is missing is the step that lets the player act on it. The fix is to keep the kept graves in a list alongside the counter, and to turn that list into readable lines once the loop ends.

I considered changing the rule itself, for example by moving the items into the player's inventory and then deleting the grave. That would break the promise the comment makes and could drop items when the inventory is full. The message already points at the vanilla take-all interaction, so the cleanup should stay non-destructive and only give directions. Map pins were another option, but they would reach into another system for what is a one-off report. Plain text in the centre message fits the way this method already talks to the player.

Each kept grave gets one line built from three things. The first is the rounded distance in metres from the player. The second is a compass direction on the ground plane, taking +z as north and +x as east, which is how the world map is laid out. The third is whose grave it is. For ownership I reuse `OwnerOf`: the player's own id reads "yours", an empty owner reads "no owner", and anything else reads as the name stored under `GraveOwnerNameHash` followed by "'s companion". When that name is blank it falls back to "another player's companion", the same wording `SkaldGraveLockPatch` uses when it refuses a visitor. The name text only matters for admins and hosts, because they are the only ones whose scope includes other players' graves.

The direction helper uses `Mathf.Atan2(dx, dz)` converted to degrees and shifted into the 0–360 range. That value is divided by 45, rounded, and taken modulo 8 to index the eight points N, NE, E, SE, S, SW, W, NW. The modulo matters because an angle of 350° gives 7.78, which rounds to 8, and 8 % 8 lands back on N. When the grave is under a metre away the helper returns "here" instead of picking an arbitrary direction from a near-zero vector.

Here is an example. The player stands at (0, 0, 0) and their own grave with items sits at (30, 0, 40). Today the message ends with "1 still hold items - empty them first (hold E on the grave to take all)." Under the new lines the distance is 50, and Atan2(30, 40) is about 36.9°. Dividing by 45 gives 0.82, which rounds to 1, or NE. The message gains the line "- 50 m NE (yours)". A second kept grave at (-10, 0, -5) with no owner is about 11.2 m away at roughly 243°, which is 5.4 and rounds to 5, or SW. After sorting, it appears before the first as "- 11 m SW (no owner)".

Sorting by distance from the player comes after the loop. I compare with `Vector3.Distance` against the player's position captured once. Only the nearest few graves are listed, capped by a private constant at five. If more are kept, one more line says "...and N more." This keeps the centre message from flooding the screen when an admin runs the cleanup over a large area. The lines go through the existing `SkaldWrap.Wrap` call along with the rest of the message.

The removed count, the `keptFull` count and its sentence, the admin note, and the log line stay as they are. The list only adds lines after the existing sentence, and only when `keptFull > 0`, so a cleanup that keeps nothing produces exactly the text it produces today. `keptFull` and the list always move together because both are updated at the single point where a grave is kept. I leave the counter in place rather than replace it with the list's count, which keeps the rest of the method untouched. `System.Collections.Generic` has to be imported for the list. I also adjust the class summary so it says the class now points to graves that still hold gear.

There are a few edge cases. A grave whose `ZNetView` or ZDO is missing still gets a line, because `OwnerOf` already returns "" in that case and the name lookup uses the same null-conditional chain. It will read "no owner", and the player still learns where it is. Since `FindObjectsOfType` only sees loaded objects, the list can only ever describe graves in the loaded area around the player, so the distances stay meaningful. Nothing here touches the stored ZDO keys, the lock patch, or `RemoveGrave`, so the other callers of `OwnerOf`, `RemoveGrave` and `IsCompanionGrave` behave exactly as before.

The direction helper is a pure function, and a test should pin it down. Straight ahead on +z is N. +x is E. A vector at 350° is N, not an out-of-range index. A vector at 225° is SW. Two points under a metre apart give "here". For the message, a test should check that no extra lines appear when nothing is kept, and that listed lines come nearest first. It should also check that six kept graves list five lines followed by "...and 1 more."

I make the helper internal so it can be tested or reused. The line builder and the cap stay private, because they exist only to shape this one message.

@@ -1,14 +1,50 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace Companions {
-/// <summary>Who is allowed at a companion's grave, and clearing up the ones already made. The tomb box holds her gear once she is dead, so only the owner, visitors the owner allowed, and admins may open it.</summary>
+/// <summary>Who is allowed at a companion's grave, clearing up the ones already made, and pointing the way to the ones that
+/// still hold gear. The tomb box holds her gear once she is dead, so only the owner, visitors the owner allowed, and admins may open it.</summary>
 internal static class SkaldGraves {
   /// <summary>
   /// Stable hashes give the same key on every client.
   /// </summary>
   internal static readonly int GraveOwnerHash = StringExtensionMethods.GetStableHashCode("Skald_GraveOwner");
   internal static readonly int GraveOwnerNameHash = StringExtensionMethods.GetStableHashCode("Skald_GraveOwnerName");
+
+  /// <summary>How many graves that still hold items are listed by position after a cleanup.</summary>
+  private const int MaxListedFull = 5;
+
+  private static readonly string[] Compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+  /// <summary>Compass direction from one point to another on the ground plane; +z is north, +x is east.</summary>
+  internal static string DirectionTo(Vector3 from, Vector3 to) {
+    float dx = to.x - from.x, dz = to.z - from.z;
+    // Closer than a metre there is no meaningful direction.
+    if (dx * dx + dz * dz < 1f)
+      return "here";
+    float angle = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+    if (angle < 0f)
+      angle += 360f;
+    return Compass[Mathf.RoundToInt(angle / 45f) % 8];
+  }
+
+  /// <summary>One line for a grave that was kept: distance, direction and whose it is.</summary>
+  private static string DescribeKept(TombStone t, Vector3 from, string me) {
+    Vector3 pos = t.transform.position;
+    string o = OwnerOf(t);
+    string whose;
+    if (o == me) {
+      whose = "yours";
+    } else if (o.Length == 0) {
+      whose = "no owner";
+    } else {
+      string n = t.GetComponent<ZNetView>()?.GetZDO()?.GetString(GraveOwnerNameHash, "") ?? "";
+      whose = (n.Length > 0 ? n : "another player") + "'s companion";
+    }
+    int meters = Mathf.RoundToInt(Vector3.Distance(pos, from));
+    return "- " + meters + " m " + DirectionTo(from, pos) + " (" + whose + ")";
+  }
 
   /// <summary>A companion's grave carries her resurrect component or her tombstone id.</summary>
   internal static bool IsCompanionGrave(TombStone t) {
@@ -42,6 +78,7 @@
     bool admin = ZNet.instance != null && ZNet.instance.LocalPlayerIsAdminOrHost();
     string me = p.GetPlayerID().ToString();
     int removed = 0, keptFull = 0;
+    List<TombStone> full = new List<TombStone>();
     foreach (TombStone t in Object.FindObjectsOfType<TombStone>()) {
       if (!IsCompanionGrave(t))
         continue;
@@ -53,14 +90,23 @@
       Container box = t.GetComponent<Container>();
       if (box != null && box.GetInventory() != null && box.GetInventory().NrOfItems() > 0) {
         keptFull++; // a grave that still holds her gear is never deleted
+        full.Add(t); // remembered so the player can be told where it is
         continue;
       }
       RemoveGrave(t);
       removed++;
     }
     string msg = removed + " empty companion grave" + (removed == 1 ? "" : "s") + " removed.";
-    if (keptFull > 0)
+    if (keptFull > 0) {
       msg += "\n" + keptFull + " still hold items - empty them first (hold E on the grave to take all).";
+      // Nearest first, and only a few, so the message stays readable.
+      Vector3 here = p.transform.position;
+      full.Sort((a, b) => Vector3.Distance(a.transform.position, here).CompareTo(Vector3.Distance(b.transform.position, here)));
+      for (int i = 0; i < full.Count && i < MaxListedFull; i++)
+        msg += "\n" + DescribeKept(full[i], here, me);
+      if (full.Count > MaxListedFull)
+        msg += "\n...and " + (full.Count - MaxListedFull) + " more.";
+    }
     if (admin)
       msg += "\n(Admin: all companion graves near you were checked.)";
     p.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap(msg));
